The bookmark search only finds a name containing the typed text exactly, capitals included. Typing "hub" misses "GitHub", typing words in a different order finds nothing, and a remembered address is no help. Please make the search ignore case, treat the text as separate words that must all occur in any order, and look in the url as well as the name. An empty search should list everything.

The filtered reload reads the url and name of each row and then decides with a single call, InStr on the name with the whole key and CompareMethod.Binary. That makes the key one literal, case-sensitive phrase. The url is already in a local variable at that point but plays no part in the decision. So a user who remembers a site's address, or only roughly how the title was written, gets an empty panel even though the bookmark exists.

Two examples show the gap. For name "GitHub" and key "hub", InStr gives 0 and the row is skipped; under the new rule the one word "hub" is found ignoring case, so the row is kept. For name "Visual Studio Docs" and key "docs studio", InStr gives 0 again because that phrase never occurs; split into "docs" and "studio", both words are found in the name and the row stays. A row named "Packages" whose url contains "forum" is likewise skipped for key "forum" today and kept afterwards.

Switching CompareMethod.Binary to Text would be the shortest step, but it solves only the case problem, and its comparison depends on culture settings. I prefer IndexOf with OrdinalIgnoreCase per word, in a small static helper that takes the name, the url and the words. The loop that builds the rows then keeps one readable condition. A word may be found in either field, so one word can come from the title and another from the address. I split the key once, before the worker starts, since it does not change from row to row.

Splitting on any whitespace and dropping empty entries means leading, trailing and doubled spaces no longer matter. A key with no words left matches every row, which is what a cleared search box should do. That differs slightly from today: InStr returns 0 when the name itself is empty, so a nameless bookmark is currently dropped even for an empty key, and it will now be listed. InStr also tolerates a null key, whereas Split would throw, so I fall back to an empty string there. Every name that contains the typed phrase today still matches, because it contains each of its words. The cost is that a very common fragment such as "com" will match many urls; adding a second word narrows that, and I accept it for being able to search by address.

The signature of refreshALL stays as it is, so callers are unaffected apart from the wider results. The comments that describe matching by name, including the overview at the top and the InStr explanation, would become false and need rewording. A test should pin down the helper: different case, reversed word order, a word only in the url, words spread over both fields, one missing word rejecting the row, and an empty word list accepting even an empty name.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hideable panel of bookmarks in step with the store behind mod_收藏夹. Each reload runs on a
  * worker started by 功能函数_新_.MyThread, and every change to the list goes through Invoke. Typing
- * restarts a 500 ms one-shot timer, and its tick reloads only the bookmarks whose names contain
- * the text. Left-clicking an entry opens its url in a new tab of the owning 主程序 and hides the
+ * restarts a 500 ms one-shot timer, and its tick reloads only the bookmarks where every typed
+ * word occurs in the name or the url, ignoring case.
+ * Left-clicking an entry opens its url in a new tab of the owning 主程序 and hides the
  * panel. A right-click remembers the entry in selectItem for the context menu's delete, while the
  * select and delete buttons switch items into a checkable mode and remove every checked bookmark.
  */
@@ -612,11 +613,29 @@
 			return null;
 		}
 		/// <summary>
-		/// Same reload as refreshALL(), but it keeps only names containing key, uses 35-pixel rows,
-		/// and reacts to the left button only.
+		/// Tells whether every word occurs in the name or the url of a bookmark, ignoring case.
+		/// Without any words everything matches, so an empty search lists all bookmarks.
+		/// </summary>
+		private static bool matchWords(string name, string url, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+					url.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Same reload as refreshALL(), but it keeps only bookmarks matching all words of key, uses
+		/// 35-pixel rows, and reacts to the left button only.
 		/// </summary>
 		public object refreshALL(string key)
 		{
+			// A null separator splits at any whitespace.
+			string[] words = (key ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			int gen = System.Threading.Interlocked.Increment(ref reloadGen);
 			功能函数_新_.MyThread(this, (sender, e) =>
 			{
@@ -629,10 +648,9 @@
 						string name = rd["name"].ToString();
 						Image ico = 功能函数_新_.getCacheImage(url, 0, "");
 
-						// InStr returns a 1-based position, or 0 when key is absent, and compares
-						// case-sensitively; for name "GitHub", key "Hub" gives 4 and is kept,
-						// while "hub" gives 0 and is skipped.
-						if (Strings.InStr(name, key, CompareMethod.Binary) > 0)
+						// A row is skipped as soon as one word is in neither the name nor the url;
+						// for name "GitHub", both "Hub" and "hub" keep it.
+						if (matchWords(name, url, words))
 						{
 							listItem1 item = new listItem1();
 							item.Icon.Image = SkinTools.ResizeBitmap((Bitmap)ico, item.Icon.Width, item.Icon.Height);
